Fractional offsets and counts passed to the character-data methods are rounded to the nearest integer, with halves going to the even one. A count of 2.5 therefore acts as 2, while 3.5 acts as 4. Scripts expect the fraction to be dropped, so one that halves a text's length gets a different split depending on the length. Every offset and count in the substring, insert, delete and replace methods should be truncated toward zero, so 2.7 means 2 and -0.6 means 0. Whole numbers, non-numeric arguments, NaN and clearly out-of-range numbers should behave as they do now.

The numeric arguments of SubstringData, InsertData, DeleteData and ReplaceData all take the same route today. Each one is unwrapped and handed to System.Convert.ChangeType with typeof(int) as the target. For a double, that call rounds to the nearest integer and sends an exact half to the even neighbour. The comment in SubstringData even records this, with 2.5 becoming 2 and 3.5 becoming 4. That is .NET's default conversion, but it is not how a script-facing DOM method treats an integer argument, where the fraction is simply discarded.

The difference matters because fractional values arise easily in scripts, most often from dividing a length. Suppose a script asks for the first half of a text with an offset of 0 and a count of length / 2. For "abcde" the count is 2.5, which becomes 2 and gives "ab". For "abcdefg" the count is 3.5, which becomes 4 and gives "abcd". So the split falls below the middle for one odd length and above it for another. With truncation the second count becomes 3 and the result is "abc", while the first stays "ab".

The editing methods make the same mistake with a worse result, because they change the node. A DeleteData call with a start of 1.5 and a count of 1.5 currently turns both arguments into 2, so it removes two characters starting at index 2. Under truncation both become 1, and one character is removed at index 1. Ordinary fractions are affected as well as halves: 2.7 is 3 today and should be 2.

I want the conversion in one private helper, ToIntegerArgument, that all four methods call. Seven arguments need the same rule, and repeating a truncation step beside each ChangeType call would make it easy to miss one later. The helper unwraps the argument, applies System.Math.Truncate if the value is a double or a float, and then passes the result to the same ChangeType call as before. Script numbers probably unwrap to double. Covering float costs nothing, since widening a float to double is exact.

A plain (int) cast on the double would also drop the fraction, but in an unchecked context it yields an unspecified value for NaN or an oversized number instead of failing. Keeping ChangeType as the final step means NaN, the infinities and a number such as 3000000000 still raise OverflowException. Math.Floor is the other obvious candidate, but it is wrong for negative input: it would turn -0.6 into -1, whereas truncation toward zero gives 0. Wrapping large numbers modulo 2^32 would be a separate change in behaviour, and I leave it out.

Arguments that are not floating-point skip the new branch entirely. An int passes through unchanged, the string "3" still converts to 3, and the string "2.5" still fails with FormatException. A null still fails inside ChangeType as it does now. The string arguments of InsertData and ReplaceData keep their plain casts, because their handling has nothing to do with rounding.

Two boundary effects follow from truncating first. A negative fraction moves toward zero, so -0.6 becomes 0 instead of -1, and -1.5 becomes -1 instead of -2. The latter is still negative when it reaches the node. At the top of the range, 2147483647.5 overflows today because it rounds up past the largest int, and it will become 2147483647. Both results are consistent with dropping the fraction. The comment in SubstringData that describes rounding becomes false, so the explanation moves to the helper and describes the new rule.

A test should pin down the counts 2.5, 3.5 and 2.7 on SubstringData, expecting 2, 3 and 2 characters from a long enough text. It should also pass a fractional value in each numeric position of the other three methods, since a missed argument would show up only there. An offset of -0.6 should act as 0, and NaN should still throw OverflowException. Whole-number calls should give the same text as before.

@@ -41,11 +41,27 @@
 		return this.WrapValue(node.Length);
 	}
 
+	/// <summary>
+	/// Converts an offset or count argument to an int the way scripts expect: the fraction is
+	/// dropped, so 2.5 becomes 2, 3.5 becomes 3 and -0.6 becomes 0.
+	/// </summary>
+	private static int ToIntegerArgument(CssValue arg) {
+		object value = arg.Unwrap();
+
+		// Convert.ChangeType on its own rounds to the nearest integer, and a half to the even
+		// one, so the fraction has to be removed before the value gets there.
+		if (value is double || value is float) {
+			value = System.Math.Truncate(System.Convert.ToDouble(value));
+		}
+
+		// NaN and numbers outside the int range still throw OverflowException here, which a
+		// direct cast from double would not guarantee.
+		return (int) System.Convert.ChangeType(value, typeof(int));
+	}
+
 	private CssValue SubstringData(CharacterData node, CssValue[] args) {
-		// Index and count go through Convert.ChangeType, which rounds a fractional number to the
-		// nearest even integer: 2.5 becomes 2 and 3.5 becomes 4.
-		int index = (int) System.Convert.ChangeType(args[0].Unwrap(), typeof(int));
-		int count = (int) System.Convert.ChangeType(args[1].Unwrap(), typeof(int));
+		int index = ToIntegerArgument(args[0]);
+		int count = ToIntegerArgument(args[1]);
 		string str = node.SubstringData(index, count);
 		return this.WrapValue(str);
 	}
@@ -58,20 +74,20 @@
 	}
 
 	private void InsertData(CharacterData node, CssValue[] args) {
-		int offset = (int) System.Convert.ChangeType(args[0].Unwrap(), typeof(int));
+		int offset = ToIntegerArgument(args[0]);
 		string str = (string) args[1].Unwrap();
 		node.InsertData(offset, str);
 	}
 
 	private void DeleteData(CharacterData node, CssValue[] args) {
-		int startIndex = (int) System.Convert.ChangeType(args[0].Unwrap(), typeof(int));
-		int count = (int) System.Convert.ChangeType(args[1].Unwrap(), typeof(int));
+		int startIndex = ToIntegerArgument(args[0]);
+		int count = ToIntegerArgument(args[1]);
 		node.DeleteData(startIndex, count);
 	}
 
 	private void ReplaceData(CharacterData node, CssValue[] args) {
-		int offset = (int) System.Convert.ChangeType(args[0].Unwrap(), typeof(int));
-		int count = (int) System.Convert.ChangeType(args[1].Unwrap(), typeof(int));
+		int offset = ToIntegerArgument(args[0]);
+		int count = ToIntegerArgument(args[1]);
 		string str = (string) args[2].Unwrap();
 		node.ReplaceData(offset, count, str);
 	}
